The coclass check compares the DispId of each interface method with that of the coclass method behind it, but for a property that means only the getter and setter. A DispId stated on the property itself is never looked at, so a wrong number there goes unnoticed, and if the accessors carry none the check passes without comparing anything. Please make the tests cover the numbers on properties too: interface and coclass must agree on them, and no imported type may state one number on a property and a different one on its accessor. Existing checks must stay as strict as they are.

The check pairs interface methods with coclass methods through the interface map and compares what DispId returns for each. DispId takes a MethodInfo and reads the attribute from that method alone. An interface map knows only methods, so a property shows up there as its get and set accessors, and the attribute on the property declaration is a separate piece of metadata that nobody reads.

That matters because C# allows the attribute in both places. The comment above the assertion says that a missing DispId on both sides counts as equal, since both give null. For an ordinary method without a number that is reasonable. For an accessor whose number sits on the property it means the comparison is empty: the number exists, but the test never sees it.

Take an interface property marked 5 whose coclass counterpart is marked 6, with nothing on the accessors. Today the getter gives null on both sides, null equals null, and the test passes. With the properties compared as well, 5 against 6 is false and the test fails, naming the coclass, the accessor and the interface. The outcome is the same if both accessors carry 5: the accessor comparison holds, and the property comparison catches the 6.

The tempting shortcut is to let DispId fall back from an accessor to its property when the accessor has no number. I decide against it because it would loosen something. If the interface getter states 5 and the coclass getter states nothing while its property states 5, the present assertion fails, and a fallback would make it pass. So the accessor comparison stays exactly as it is, and the property comparison stands beside it as a second assertion.

To find the property behind a method I look through the properties declared on the method's own type for the one that has it among its accessors. Stripping the get_ or set_ prefix and searching by name would be shorter, but it relies on spelling, and a coclass may give a property another name than the interface does, for instance in an explicit implementation. For the same reason the search includes non-public members. An ordinary method has no such property, so the lookup yields null and DispId has to accept that; then both sides give null and nothing new is demanded. If only one side is a property and it carries a number, the comparison fails, which is right.

Comparing the two sides still misses a mistake made identically on both. Suppose a property says 7 and its getter says 8, on the interface and on the coclass alike. The accessors agree at 8 and the properties agree at 7, so both assertions pass although the declaration contradicts itself. That needs its own test, which goes over every imported type, interfaces included, and holds each property against its accessors. For this example it fails and reports 7 and 8 in the message. Covering all imported types rather than only Coclasses also reaches interfaces that no coclass implements.

In that test I have to decide what one missing number means. Stating the DispId only on the property, or only on the accessors, is a legitimate way to write it, so I treat only two different numbers as a contradiction. Requiring both would impose a style on the assembly rather than find an error. A number missing on just one side of an interface and coclass pair is still caught by the comparison between the two.

DispId widens from MethodInfo to MemberInfo, which leaves its existing calls valid with the same results for methods. The summary at the top of the file speaks of one test and the other, so it has to describe the third check and the wider second one. Whether the assembly satisfies the stricter checks still has to be confirmed by running them; a failure would point to a declaration worth correcting, not a reason to relax the test. The property search repeats for every mapped method, which is probably cheap enough for a reflection test, so I leave it uncached.

@@ -1,8 +1,9 @@
 /*
  * Checks the typed surface of the interop assembly by reflection. Coclasses are taken to be
  * imported classes whose names end in Class, and coclass interfaces are interfaces carrying a
- * CoClass attribute. One test checks that the two pair up one to one; the other checks that every
- * public member of a coclass is reached through an interface with an equal DispId.
+ * CoClass attribute. One test checks that the two pair up one to one; another checks that every
+ * public member of a coclass is reached through an interface with an equal DispId, on a property
+ * as well as on its accessors. The last checks that no property contradicts its own accessors.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -17,6 +18,12 @@
     /// assembly.
     /// </summary>
     private static readonly Type[] Types = typeof(ApplicationClass).Assembly.GetTypes();
+
+    /// <summary>
+    /// The members a type declares itself, explicit interface implementations included.
+    /// </summary>
+    private const BindingFlags DeclaredMembers =
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     private static readonly Type[] Coclasses =
         Types.Where(t => t.IsClass && t.IsImport && t.Name.EndsWith("Class")).ToArray();
@@ -55,6 +62,10 @@
                     reached.Add(map.TargetMethods[i]);
                     // A missing DispId on both sides counts as equal, since both give null.
                     Assert.True(DispId(map.InterfaceMethods[i]) == DispId(map.TargetMethods[i]), $"{coclass.Name}.{map.TargetMethods[i].Name} and {face.Name} differ in DispId");
+                    // The map knows only accessors, but a property can carry a DispId of its own.
+                    PropertyInfo faceProperty = PropertyOf(map.InterfaceMethods[i]);
+                    PropertyInfo coclassProperty = PropertyOf(map.TargetMethods[i]);
+                    Assert.True(DispId(faceProperty) == DispId(coclassProperty), $"{coclass.Name}.{map.TargetMethods[i].Name} and {face.Name} differ in the DispId of the property");
                 }
             }
             foreach (MethodInfo member in coclass.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -64,5 +75,27 @@
         }
     }
 
-    private static int? DispId(MethodInfo method) => method.GetCustomAttribute<DispIdAttribute>()?.Value;
+    [Fact]
+    public void Each_property_of_an_imported_type_agrees_with_its_accessors_on_the_dispid()
+    {
+        foreach (Type type in Types.Where(t => t.IsImport))
+        {
+            foreach (PropertyInfo property in type.GetProperties(DeclaredMembers))
+            {
+                int? own = DispId(property);
+                foreach (MethodInfo accessor in property.GetAccessors(nonPublic: true))
+                {
+                    int? given = DispId(accessor);
+                    // A DispId stated in only one of the two places contradicts nothing.
+                    Assert.True(own == null || given == null || own == given, $"{type.Name}.{property.Name} has DispId {own}, but {accessor.Name} has {given}");
+                }
+            }
+        }
+    }
+
+    /// <summary>The property that has the method as an accessor, or null for any other method.</summary>
+    private static PropertyInfo PropertyOf(MethodInfo method) =>
+        method.DeclaringType.GetProperties(DeclaredMembers).SingleOrDefault(p => p.GetAccessors(nonPublic: true).Contains(method));
+
+    private static int? DispId(MemberInfo member) => member?.GetCustomAttribute<DispIdAttribute>()?.Value;
 }
